The revive button can be pressed again while a revive is still waiting. With enough coins, each extra press takes another reviveCost and starts a second revive. The revive events then fire twice, so platforms are regenerated and the camera is moved twice. During the wait the button also gives no sign that the press worked: its label still shows the price.

From the moment a revive is accepted until it has finished, the button should stay locked. Further presses should neither cost coins nor start anything. The label should count down the seconds left.

Today reviveCondition checks only whether savedData.coins reaches inGameData.reviveCost. If it does, it deducts the cost, saves, and calls revive, which starts reviveEnum. That coroutine waits waitTime seconds with a WaitForSeconds, raises onRevive and onReviveTimed, moves the bird to the RevivePoint of the platform at the head of platformQueue and activates it. Nothing marks that a revive is under way. The button's interactable flag is set only in checkReviveConditionText, which runs on death, so after a successful press the button is still enabled for the whole wait.

Take 12 coins, a cost of 5 and a waitTime of 1, as the scene wiring passes. The player taps twice within that second. The first tap leaves 7 coins and starts one coroutine. The second tap passes the same check, leaves 2 coins and starts a second coroutine. About a second later onRevive fires twice. The subscribers that destroy and regenerate platforms, move the camera and re-enable the pause UI each run twice, and the bird is placed twice. The player paid 10 for one revive. With 7 coins the second tap fails the check, so the bug only appears with at least twice the cost, but that is an ordinary balance.

I want an explicit revive-in-progress state. I add a protected bool isReviving so the ad subclass can see it too. reviveCondition returns at once while it is set, before any coins are touched. That order matters: putting the check after the deduction would still charge for a revive that never runs. revive also refuses to start while a revive is running, because the ad version probably reaches revive through its own reviveCondition and never passes through this guard. With the new lines, the same double tap leaves 7 coins and raises onRevive once.

Where to set and clear the flag needs care. Setting it in revive is clear. Clearing it at the end of reviveEnum would be wrong: ReviveUIAdElement overrides reviveEnum and raises its own events, so an ad revive would leave the flag set forever. Instead revive starts a private wrapper coroutine. It runs the virtual reviveEnum with yield return StartCoroutine(reviveEnum(waitTime)) and clears the flag once that finishes. The wrapper does not care which override runs, so both versions get the same lock without the subclass having to cooperate. revive also sets button.interactable to false right away, so the button looks locked from the first frame.

One more way the flag can get stuck: Unity stops a component's coroutines when its GameObject is deactivated, and the wrapper would never reach its final line. So OnDisable resets isReviving to false along with unsubscribing. The subclass overrides OnDisable and probably calls the base version like its Start does, which still has to be checked. If it does not, the reset has to be repeated there. OnDestroy needs no reset because the object is gone.

checkReviveConditionText decides interactability from the platform queue, platformsToBeDestroyed and the coin count. It runs on every onDeath. In normal play the bird stays inactive during the wait, so a death during a revive is unlikely. If one does arrive, the method would re-enable the button and overwrite the countdown. So it now returns early while isReviving is set, after setting interactable to false. All other branches and their texts stay exactly as they are.

For feedback, reviveEnum no longer waits with a single WaitForSeconds. It counts down a float remaining from waitTime, subtracting Time.deltaTime each frame, and writes the ceiling of the remaining seconds to the "ReviveText" label through the updateText call the file already uses. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused game still pauses the revive. The summed delta can differ from WaitForSeconds by up to a frame, which does not matter for a revive delay.

The loop is a do-while so it always yields at least once. A waitTime of 0 therefore still defers the events to a later frame instead of raising them inside the button's click handler. Mathf.Max keeps the shown number from going negative when waitTime itself is negative.

I build the countdown string in a small protected virtual method taking the whole seconds left. The ad subclass can then show the same countdown, or its own wording, without copying the loop. I considered keeping WaitForSeconds and starting a separate label coroutine, but two coroutines that must stay in step would be harder to stop cleanly on disable than one loop.

For a waitTime of 1 the label reads "Reviving in 1" from the first frame until about a second has passed. Then the events fire and the bird is placed as before. For a waitTime of 2.5 it reads 3, then 2, then 1. After the revive the label keeps its last countdown text, but the next death runs checkReviveConditionText, which rewrites it with the price or the not-enough message. The button stays non-interactable after the revive, which is harmless because the next death recomputes it.

The events, their order, the coin deduction and the save, the revive point lookup and moving the bird before activating it all stay unchanged. The public signatures of reviveCondition and revive stay the same, so the scene buttons calling reviveCondition(1f) and the test calling it with 1 still compile and behave the same for a single press. I also update the header comment so it describes the lock and the countdown.

A test should pin down the double press. Give the save 12 coins with reviveCost 5, call reviveCondition(1) twice in the same frame, then check that coins read 7 and that onRevive was raised once after the wait. It should also check that isReviving is false again afterwards and that a later reviveCondition is accepted. A second test disables the element in the middle of the wait, re-enables it, and asserts that a new revive can be started.

@@ -3,6 +3,8 @@
  * whether it can be pressed. reviveCondition spends reviveCost coins and starts revive, whose
  * coroutine waits, raises onRevive and onReviveTimed, then puts the bird on the RevivePoint of the
  * platform at the front of platformQueue.
+ * While a revive is waiting, the button is locked, a second press neither starts another revive nor
+ * takes more coins, and the label counts down the seconds left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class ReviveUIElement : UIElement {
     protected Button button;
+
+    // True from the moment a revive starts until its coroutine has finished, whichever reviveEnum
+    // override runs. While set, the button is locked and no further coins are taken.
+    protected bool isReviving = false;
 
     #region delegates and events
     public static event ReviveTrigger onRevive;
@@ -36,6 +42,9 @@
     {
         TriggerPlayerDeath.onDeath -= moveUpUIElement;
         TriggerPlayerDeath.onDeath -= checkReviveConditionText;
+
+        // Disabling stops the running coroutines, so a revive cut short must not keep the button locked.
+        isReviving = false;
     }
 
     protected virtual void OnDestroy()
@@ -46,6 +55,12 @@
 
     public void reviveCondition(float waitTime)
     {
+        // A revive that is already waiting must not be paid for a second time, so this is tested
+        // before any coins are touched.
+        if (isReviving) {
+            return;
+        }
+
         if (DataController.instance.savedData.coins >= DataController.instance.inGameData.reviveCost) {
             // Coins are deducted and saved before waiting; 7 coins at a cost of 5 leave 2, while 4
             // coins do nothing.
@@ -58,7 +73,30 @@
 
     public void revive(float waitTime)
     {
-        StartCoroutine(reviveEnum(waitTime));
+        if (isReviving) {
+            return;
+        }
+
+        isReviving = true;
+        button.interactable = false;
+        StartCoroutine(reviveRoutine(waitTime));
+    }
+
+    /// <summary>
+    /// Runs whichever reviveEnum override applies and releases the lock once it has finished.
+    /// </summary>
+    private IEnumerator reviveRoutine(float waitTime)
+    {
+        yield return StartCoroutine(reviveEnum(waitTime));
+        isReviving = false;
+    }
+
+    /// <summary>
+    /// Label text shown while a revive is waiting, given the whole seconds still left.
+    /// </summary>
+    protected virtual string reviveCountdownText(int secondsLeft)
+    {
+        return "Reviving in " + secondsLeft;
     }
 
     /// <summary>
@@ -66,7 +104,15 @@
     /// </summary>
     protected virtual IEnumerator reviveEnum(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        // The label counts down the whole seconds left on scaled time, so the player sees that the
+        // revive was accepted. The loop runs at least once, so the events never fire in the same
+        // frame as the press, even for a waitTime of 0.
+        float remaining = waitTime;
+        do {
+            updateText(reviveCountdownText(Mathf.CeilToInt(Mathf.Max(remaining, 0f))), "ReviveText");
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while (remaining > 0f);
 
         onRevive();
         onReviveTimed(waitTime);
@@ -81,6 +127,12 @@
 
     virtual protected void checkReviveConditionText ()
     {
+        // While a paid revive is still waiting, the button stays locked and the countdown is left as is.
+        if (isReviving) {
+            button.interactable = false;
+            return;
+        }
+
         // With the start platform in front, the button stays disabled even with enough coins, and
         // the label still shows the price.
         if (DataController.instance.inGameData.platformQueue.Peek().tag == "StartPlatform") {
